The numeric mode and control codes in Constants are public and writable, so any code in the process can assign over them after start-up. Once that happens, the start-up values are gone: nothing can say which codes have changed, and nothing can put them back without repeating the numbers elsewhere. I want code in the assembly to be able to ask which numeric codes no longer hold their start-up value, by field name, and to return all of them to those values. The fields must stay assignable, with the same names, types and start-up values as today.

The six numeric fields are declared as plain public statics, and the static constructor gives them their values: 128 for CurrentValueMode, 0 for BufferQueryConfigMode, 1 for BufferSetConfigMode, 3 for ThreadControlInfo, 320 for RangeDeleteUpdateMode and 2 for UnregisterConsumer. The header comment already admits the consequence, which is that any code can overwrite them after start-up. The values are process-wide, so one assignment changes what every later reader gets.

The deeper cause is that the start-up values exist only as literals inside the static constructor. The runtime runs that constructor once and never again, and no code can call it directly. As soon as a field is assigned over, its original number survives nowhere that running code can reach. A caller that wants to compare or recover has to carry its own copy of 128 or 320, and that copy can drift from this class.

The obvious alternative is to make the fields readonly or const, which would remove the problem instead of managing it. I decide against that here. The fields are assignable today, and some other part of the program probably could rely on that; whether any does still has to be checked. Closing them would turn such an assignment into a compile error, and this request is for a way to notice and undo a change, not to forbid one.

Another option is to take a snapshot of the fields at the end of the static constructor and compare against it later. That works, but it adds six more statics, or an array indexed by position, to a class whose trouble is mutable statics. Private constants are simpler: nobody can assign them, they need no initialisation order, and they can sit right beside the field they belong to, so someone changing a code sees both together.

With the constants in place, the numbers should be written down only once. I therefore have the static constructor call the same restore routine that callers use, so start-up and restoration cannot disagree. Calling a static method of the same class from its own static constructor is safe here, because the routine only copies compile-time constants into fields. The first reader of any field still sees exactly the values it sees today.

For the checking half, a single yes or no would answer the smaller question only. If something has overwritten a code, the person looking into it wants to know which one. So I return the names of the fields that differ, as an array in the order the fields are declared. An empty array means everything is as it was at start-up, so the yes or no answer is just a look at the length.

A concrete case: some code assigns 0 to CurrentValueMode and 64 to RangeDeleteUpdateMode. Under the present lines, every later reader gets 0 and 64, and nothing in the class can tell that 128 and 320 were ever there. With the new members, GetChangedCodes returns the two names CurrentValueMode and RangeDeleteUpdateMode, in that order. After RestoreStartupCodes the fields read 128 and 320 again, and GetChangedCodes returns an empty array.

A second case matters because of the zero. BufferQueryConfigMode starts at 0 and BufferSetConfigMode at 1, so any shortcut that treats zero as meaning not set would be wrong. If the two get swapped by assignment, the first holds 1 and the second 0. Comparing each with its own constant reports both names, and restoring brings back 0 and 1. A field left at 0 because that is its start-up value is correctly not reported.

The check is about values, not about history. If code assigns 128 to CurrentValueMode while it already holds 128, nothing is reported, and if a field is changed and then set back by hand, it drops off the list again. I think that is the right meaning, since readers are affected only by what the field holds now. Tracking writes would need properties in place of fields, which is a larger change for callers than this need justifies.

Types need a little care. UnregisterConsumer is a ushort while the other five are ints, so its constant is a ushort too; the assignment and the comparison then work without a cast. The names in the result are written as string literals that match the field names, which keeps to older language syntax. The cost is that renaming a field means changing its literal as well, and a test can hold that in place.

Threads are the one limit I want stated in the code. The restore routine writes six separate fields with no lock, so a reader on another thread can see some codes restored and others not yet. A lock inside the routine would not help, because plain field reads and writes elsewhere would never take it. Each individual write of an int or ushort is atomic, so no torn value appears. I put the remark in the summary of the method instead of pretending to a guarantee.

Two comments would become misleading if I left them. The header says the codes are assigned once in a static constructor, but they can now be assigned again by a restore, so it should say first assigned and mention where the start-up values are kept. The constructor's summary speaks of these values, which makes sense only while the numbers stand in its body; it should speak of the start-up values. The result list is built with the generic List, so the matching using directive is needed too.

A test should first pin the six start-up numbers and an empty result. Then it should change each field in turn, expect exactly that field's name, restore, and expect the original number and an empty result again; going through all six catches a wrong literal or a constant paired with the wrong field. One case with several fields changed fixes the order. Because the state is process-wide, such tests should restore in their clean-up and should not run in parallel with others that read these codes.

@@ -1,10 +1,13 @@
 /*
- * Holds process-wide numeric mode and control codes assigned once in a static constructor, plus
+ * Holds process-wide numeric mode and control codes first assigned in a static constructor, plus
  * two nested groups of private string fields for archive reprocessing and buffering. The numeric
- * fields are public and not readonly, so any code can overwrite them after start-up. Both nested
+ * fields are public and not readonly, so any code can overwrite them after start-up; the start-up
+ * values stay in private constants, so changed codes can be named and put back. Both nested
  * static constructors are empty, so none of their strings receive a value here and each stays
  * null.
  */
+using System.Collections.Generic;
+
 namespace OSIsoft.PI.Net.Core
 {
     /// <summary>
@@ -13,30 +16,87 @@
     /// </summary>
     internal abstract class Constants
     {
+        // Each Startup constant holds the value that the public field below it has at start-up.
+        private const int StartupCurrentValueMode = 128;
+
         public static int CurrentValueMode;
+
+        private const int StartupBufferQueryConfigMode = 0;
 
         public static int BufferQueryConfigMode;
 
+        private const int StartupBufferSetConfigMode = 1;
+
         public static int BufferSetConfigMode;
+
+        private const int StartupThreadControlInfo = 3;
 
         public static int ThreadControlInfo;
 
+        private const int StartupRangeDeleteUpdateMode = 320;
+
         public static int RangeDeleteUpdateMode;
+
+        private const ushort StartupUnregisterConsumer = 2;
 
         public static ushort UnregisterConsumer;
 
         /// <summary>
         /// The runtime runs this once, before the first access to any static member, so readers see
-        /// these values unless some code assigns over them.
+        /// the start-up values unless some code assigns over them.
         /// </summary>
         static Constants()
         {
-            BufferSetConfigMode = 1;
-            BufferQueryConfigMode = 0;
-            CurrentValueMode = 128;
-            ThreadControlInfo = 3;
-            RangeDeleteUpdateMode = 320;
-            UnregisterConsumer = 2;
+            RestoreStartupCodes();
+        }
+
+        /// <summary>
+        /// Puts every numeric code back to its start-up value. The fields are written one after
+        /// another without a lock, so a reader on another thread can briefly see a mix of old and
+        /// restored codes.
+        /// </summary>
+        public static void RestoreStartupCodes()
+        {
+            CurrentValueMode = StartupCurrentValueMode;
+            BufferQueryConfigMode = StartupBufferQueryConfigMode;
+            BufferSetConfigMode = StartupBufferSetConfigMode;
+            ThreadControlInfo = StartupThreadControlInfo;
+            RangeDeleteUpdateMode = StartupRangeDeleteUpdateMode;
+            UnregisterConsumer = StartupUnregisterConsumer;
+        }
+
+        /// <summary>
+        /// Returns the field names of the numeric codes that do not hold their start-up value now,
+        /// in the order the fields are declared. The array is empty when none of them differs.
+        /// </summary>
+        public static string[] GetChangedCodes()
+        {
+            List<string> changed = new List<string>();
+            if (CurrentValueMode != StartupCurrentValueMode)
+            {
+                changed.Add("CurrentValueMode");
+            }
+            if (BufferQueryConfigMode != StartupBufferQueryConfigMode)
+            {
+                changed.Add("BufferQueryConfigMode");
+            }
+            if (BufferSetConfigMode != StartupBufferSetConfigMode)
+            {
+                changed.Add("BufferSetConfigMode");
+            }
+            if (ThreadControlInfo != StartupThreadControlInfo)
+            {
+                changed.Add("ThreadControlInfo");
+            }
+            if (RangeDeleteUpdateMode != StartupRangeDeleteUpdateMode)
+            {
+                changed.Add("RangeDeleteUpdateMode");
+            }
+            if (UnregisterConsumer != StartupUnregisterConsumer)
+            {
+                changed.Add("UnregisterConsumer");
+            }
+            return changed.ToArray();
         }
 
 
